The keyboard handler in the local match does simple jobs in long-winded ways. The camera toggle repeats its coroutine call in both branches of an if/else. Showing and hiding the cursor is a four-line if/else. Cycling the field colour uses a compare-and-reset. The two pad velocity keys each repeat the same tag lookup and component fetch. This makes each shortcut harder to read and easier to break when one copy changes and the other does not. I want each shortcut reduced to its simplest form. Every key must do exactly what it does today.

Update handles one key press per block, and several blocks spell out more than they need to. The C block has an if/else on Cam_2D_M. One branch starts CRA.move(0) and sets the flag to false. The other starts CRA.move(1) and sets it to true. Afterwards the flag is copied onto the Camera_Rotated_Around found by FindObjectOfType. The only difference between the branches is the argument, and that argument is fully determined by the flag's new value. When the flag becomes false the call is move(0), and when it becomes true the call is move(1).

I can flip the flag first with Cam_2D_M = !Cam_2D_M and then start CRA.move(Cam_2D_M ? 1 : 0). The coroutine is still started before the .Cam assignment, so the order the camera component sees is unchanged. Only the local flag flips one statement earlier, and nothing reads it in between. Walking through it: the flag starts false, so the first press makes it true and starts move(1). The second press makes it false and starts move(0). That matches the field's summary, which says the first C press calls move(1), so that comment stays accurate. The comment about the coroutine and the flag living on the camera component also stays true. The conditional yields an int. That matches the integer literals passed today, and it converts implicitly if the parameter turns out to be a float.

The M block has an if/else on Cursor.visible that just assigns the opposite value. Cursor.visible = !Cursor.visible does the same thing in one line. The result is identical whichever state the cursor is in, because both branches only ever set the negation.

The F block increments color_num while it is below 3 and otherwise resets it to 0, and then calls CM.FildColorChange. Starting at 0, the sequence is 1, 2, 3, 0, 1, and so on. (color_num + 1) % 4 produces exactly that sequence for every value from 0 to 3. The field only ever holds one of those values, because it starts at 0 and this block is its only writer inside the shown logic. For example, at 3 the old code takes the else branch and gives 0, and the new code gives 4 % 4, which is also 0. At 1, both give 2. The field's comment, which describes cycling 0, 1, 2, 3 and back to 0, remains correct. I considered replacing the 3 with a named constant. With only one use, the modulo is clear enough as it is.

The Slash and Backslash blocks each call GameObject.FindGameObjectWithTag("Pad").GetComponent<Pad_Local>().ObjectVelocityChange with true and false respectively. The comment above them explains the shared precondition: a Pad-tagged object with a Pad_Local component must exist. I am pulling the chain into a private method that takes the bool. Both key blocks then shrink to a single call, and the precondition comment moves onto the method's summary, because that is where the lookup now happens. The method is private, so nothing outside the class can depend on it. The public EscapeGame and ExitGame stay exactly as they are. The only external use I know of simply adds the component to an object, and that is unaffected.

I chose not to replace FindObjectOfType<Camera_Rotated_Around>() with the CRA field. CRA comes from Camera.main, while FindObjectOfType can return any instance in the scene. If the scene ever holds more than one, the two could differ. Swapping them would then be a behaviour change rather than a simplification, so I am leaving that line untouched. I am also leaving the private move coroutine and the R and Escape blocks alone, since they are already minimal.

Edge cases are few. If no Pad object exists, the new helper throws a NullReferenceException on the same key press that throws today, just one frame deeper in the stack. A fast double press of C starts two coroutines, as it does today, because nothing in this class guards against overlapping moves. The cursor toggle still reads the live Cursor.visible, so a visibility change made elsewhere is respected just as before.

A play-mode test should pin down the following. Pressing C twice from a fresh scene starts move(1) and then move(0), with the camera's Cam flag ending true and then false. Pressing F five times calls FildColorChange with 1, 2, 3, 0 and 1. Pressing M twice returns the cursor to its original visibility. Slash and Backslash deliver true and false to ObjectVelocityChange on the tagged pad.

@@ -43,18 +43,10 @@
     {
         if (Input.GetKeyDown(KeyCode.C))
         {
-            if (Cam_2D_M == true)
-            {
-                // The view change runs as a coroutine on the camera component, and the matching
-                // flag is also stored on that component.
-                StartCoroutine(CRA.move(0));
-                Cam_2D_M = false;
-            }
-            else
-            {
-                StartCoroutine(CRA.move(1));
-                Cam_2D_M = true;
-            }
+            // The view change runs as a coroutine on the camera component, and the matching
+            // flag is also stored on that component.
+            Cam_2D_M = !Cam_2D_M;
+            StartCoroutine(CRA.move(Cam_2D_M ? 1 : 0));
             FindObjectOfType<Camera_Rotated_Around>().Cam = Cam_2D_M;
         }
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -69,25 +61,11 @@
 
         if (Input.GetKeyDown(KeyCode.M))
         {
-            if (Cursor.visible == true)
-            {
-                Cursor.visible = false;
-            }
-            else
-            {
-                Cursor.visible = true;
-            }
+            Cursor.visible = !Cursor.visible;
         }
         if (Input.GetKeyDown(KeyCode.F))
         {
-            if (color_num < 3)
-            {
-                color_num += 1;
-            }
-            else
-            {
-                color_num = 0;
-            }
+            color_num = (color_num + 1) % 4;
             CM.FildColorChange(color_num);
         }
 
@@ -104,14 +82,21 @@
 
         if (Input.GetKeyDown(KeyCode.Slash))
         {
-            // Both velocity keys act on the first object tagged "Pad" and need one to exist with a
-            // Pad_Local component.
-            GameObject.FindGameObjectWithTag("Pad").GetComponent<Pad_Local>().ObjectVelocityChange(true);
+            ChangePadVelocity(true);
         }
         if (Input.GetKeyDown(KeyCode.Backslash))
-        { 
-            GameObject.FindGameObjectWithTag("Pad").GetComponent<Pad_Local>().ObjectVelocityChange(false);
+        {
+            ChangePadVelocity(false);
         }
+    }
+
+    /// <summary>
+    /// Both velocity keys act on the first object tagged "Pad" and need one to exist with a
+    /// Pad_Local component.
+    /// </summary>
+    private void ChangePadVelocity(bool state)
+    {
+        GameObject.FindGameObjectWithTag("Pad").GetComponent<Pad_Local>().ObjectVelocityChange(state);
     }
 
     //エスケープ処理
